Store apps often show no icon in the mixer. The package's Logo comes straight from the manifest, e.g. "Assets\StoreLogo.png". Packages usually don't ship a file under that exact name. They ship only scale- or target-size-qualified variants such as "Assets\StoreLogo.scale-200.png" or "Assets\scale-200\StoreLogo.png". Callers that join Path and Logo therefore point at a file that does not exist.

Logo should name a real file in the package, relative to the package path as it is now. It should prefer a large variant and avoid high-contrast variants. It should fall back to the manifest value when nothing better exists.

Today ReadManifest sets Logo to the raw text of the Properties/Logo element and nothing more. That value is a resource name in the packaging model, not a file name. When an app is packaged, its assets are usually stored only under qualified names: the scale, target size or contrast goes into the file name after a dot ("StoreLogo.scale-200.png") or into a folder name ("scale-200\StoreLogo.png"). The unqualified "StoreLogo.png" that the manifest mentions is often absent. The session code joins the package Path with Logo and hands the result to IconExtractor.ImageToBase64Png. For such packages that path leads nowhere, so the session gets no icon.

Take a manifest whose Logo is "Assets\StoreLogo.png". The Assets folder holds "StoreLogo.scale-100.png", "StoreLogo.scale-200.png" and "StoreLogo.scale-200_contrast-black.png". Under the present lines Logo is "Assets\StoreLogo.png", and the combined path does not exist. After the change Logo becomes "Assets\StoreLogo.scale-200.png", which exists, and the caller's Path.Combine produces a loadable file.

I keep Logo relative to Path rather than turning it into an absolute path. Path.Combine with a rooted second argument would also happen to work for the caller. But that quietly changes what the property means, and anything else that treats it as package-relative would break. A relative path to an existing variant keeps the contract and only swaps the file name. When the named file exists, Logo stays exactly as the manifest gives it, so packages that already work are untouched.

The alternative the file itself suggests is to go through SHLoadIndirectString, which already resolves ms-resource strings through the package resource index. That call returns text, though, not a file path. Using it for files would mean building a different indirect string form and trusting the resource index to pick a scale for the current display. Probing the folder on disk is easier to reason about, has no native dependency, and gives a deterministic choice that a test can pin down with a temporary directory.

The resolution lives in a new private instance method that ReadManifest calls on the manifest value. It is an instance method because it needs the package Path, which FromProcess has already set before ReadManifest runs. The method returns the input unchanged when the value is null or empty, when it is rooted, when the file exists, or when its directory is missing. It then gathers two kinds of candidates. The first kind is files in the same directory named like the base name, a dot, anything, and the same extension. The second kind is files with the exact base name and extension inside direct subfolders of that directory.

Directory.GetFiles matches wildcards loosely on Windows. A three-letter extension in a pattern also matches longer extensions, and short 8.3 names can match too. So I filter the results again: the extension must be equal, ignoring case, and the name without extension must start with the base name followed by a dot. Only then do I take the text between them as the qualifier string. Without that filter the Substring could cut at the wrong place.

Qualifiers get a small parser. It splits on underscores and expects each part to be a name, a dash and a non-empty value. For "scale-200_contrast-black" it yields scale=200 and contrast=black. For "lang-en-us" it splits at the first dash into lang and "en-us", which is right. If any part lacks a dash, the parser returns null and the candidate is dropped. That keeps an unrelated subfolder such as "Images" from being taken as a variant when it happens to contain a file of the same name. An empty qualifier string, as in "StoreLogo..png", is dropped the same way.

Among the remaining candidates I leave out every one carrying a contrast qualifier. Those are high-contrast renderings, often a white or black silhouette, and they do not look like the app in a mixer. I then order by size, taking the largest numeric value among the scale and targetsize qualifiers and treating a missing or non-numeric value as 0. Ties are broken by full path with an ordinal, case-insensitive comparison, so the choice does not depend on the order the file system enumerates. Preferring the largest size is deliberate: the icon is probably scaled down for display, and downscaling a large image looks better than upscaling a small one. One consequence is that a "targetsize-256" file would beat a "scale-200" file. Both numbers roughly measure pixel size, so I accept that.

A second example covers the folder form. The Logo is "Images\Logo.png", and the package has only "Images\scale-100\Logo.png" and "Images\scale-150\Logo.png". The present code yields "Images\Logo.png", which is missing. The new code parses "scale-100" and "scale-150" as qualifiers and returns "Images\scale-150\Logo.png".

The relative result is formed by cutting Path off the front of the chosen full path and trimming leading separators. That is safe because the candidate directory comes from Path.Combine(Path, logo) with a non-rooted logo, so every candidate starts with Path. Any file-system exception inside the method, such as access denied on a protected WindowsApps folder or an invalid character in the manifest value, makes it return the manifest value unchanged. This mirrors how ReadManifest already swallows a failed manifest load. Callers therefore never get less than they get today.

The method needs File and Directory, so System.IO joins the usings. The class has a property named Path, which is why existing code writes System.IO.Path in full. Inside the class the simple name Path still binds to the property, so the new using causes no ambiguity, and I keep writing System.IO.Path for the static helpers. The Logo property gets a doc comment stating that it is relative to Path and names an existing file where one could be found. Name, DisplayName and Apps are read as before, and FromProcess and LoadResourceString do not change.

Tests should build a temporary package folder and check several cases. An existing unqualified logo is returned unchanged. The scale-200 variant wins over scale-100 and over a scale-200 contrast variant. A folder-qualified variant is found. A non-qualifier subfolder is ignored. A missing directory and a null Logo both come back as given. A file like "StoreLogo.scale-100.pngx" must not be picked for a ".png" logo. Ties between equally sized candidates must come out the same on every run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -15,6 +16,10 @@
         public string ApplicationUserModelId { get; set; }
         public string Path { get; set; }
         public string DisplayName { get; set; }
+        /// <summary>
+        /// The package logo, relative to <see cref="Path"/>. Where the manifest names a file the package
+        /// holds only in qualified variants, this names the best existing variant instead.
+        /// </summary>
         public string Logo { get; set; }
         public List<AppxApp> Apps { get; set; } = new List<AppxApp>();
 
@@ -83,6 +88,62 @@
             return query(ref length, text) == NativeMethods.ERROR_SUCCESS ? text.ToString() : null;
         }
 
+        /// <summary>
+        /// The manifest names a logo such as "Assets\StoreLogo.png", while the package often holds only
+        /// qualified variants like "Assets\StoreLogo.scale-200.png" or "Assets\scale-200\StoreLogo.png".
+        /// Returns the relative path of the largest variant that is not high contrast, or the logo unchanged
+        /// when it exists or no variant is found.
+        /// </summary>
+        private string ResolveLogo(string logo)
+        {
+            if (string.IsNullOrEmpty(logo)) return logo;
+            try
+            {
+                if (System.IO.Path.IsPathRooted(logo)) return logo;
+                var fullPath = System.IO.Path.Combine(Path, logo);
+                if (File.Exists(fullPath)) return logo;
+
+                var directory = System.IO.Path.GetDirectoryName(fullPath);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return logo;
+                var baseName = System.IO.Path.GetFileNameWithoutExtension(fullPath);
+                var extension = System.IO.Path.GetExtension(fullPath);
+
+                // Qualifiers in the file name, as in "StoreLogo.scale-200.png".
+                var inName = Directory.GetFiles(directory, baseName + ".*" + extension)
+                    .Where(file => string.Equals(System.IO.Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase)
+                        && System.IO.Path.GetFileNameWithoutExtension(file).StartsWith(baseName + ".", StringComparison.OrdinalIgnoreCase))
+                    .Select(file => new
+                    {
+                        FullPath = file,
+                        Qualifiers = ParseQualifiers(System.IO.Path.GetFileNameWithoutExtension(file).Substring(baseName.Length + 1))
+                    });
+
+                // Qualifiers in a folder name, as in "scale-200\StoreLogo.png".
+                var inFolder = Directory.GetDirectories(directory)
+                    .Select(folder => new
+                    {
+                        FullPath = System.IO.Path.Combine(folder, baseName + extension),
+                        Qualifiers = ParseQualifiers(System.IO.Path.GetFileName(folder))
+                    })
+                    .Where(candidate => File.Exists(candidate.FullPath));
+
+                // High-contrast variants do not look like the app, so they are left out.
+                var best = inName.Concat(inFolder)
+                    .Where(candidate => candidate.Qualifiers != null && candidate.Qualifiers.All(q => q.Key != "contrast"))
+                    .OrderByDescending(candidate => QualifierSize(candidate.Qualifiers))
+                    .ThenBy(candidate => candidate.FullPath, StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault();
+                if (best == null) return logo;
+
+                return best.FullPath.Substring(Path.Length)
+                    .TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                return logo;
+            }
+        }
+
         private void ReadManifest()
         {
             XElement root;
@@ -98,7 +159,7 @@
             // The manifest's namespaces differ between versions, so elements are matched by local name.
             Name = Child(root, "Identity")?.Attribute("Name")?.Value;
             DisplayName = Child(Child(root, "Properties"), "DisplayName")?.Value;
-            Logo = Child(Child(root, "Properties"), "Logo")?.Value;
+            Logo = ResolveLogo(Child(Child(root, "Properties"), "Logo")?.Value);
             Apps = root.Descendants().Where(element => element.Name.LocalName == "Application")
                 .Select(app => new AppxApp
                 {
@@ -110,5 +171,31 @@
 
         private static XElement Child(XElement parent, string localName)
             => parent?.Elements().FirstOrDefault(element => element.Name.LocalName == localName);
+
+        /// <summary>
+        /// Splits resource qualifiers such as "scale-200_contrast-black" into name and value pairs.
+        /// Returns null when any part is not a qualifier.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseQualifiers(string text)
+        {
+            var qualifiers = new List<KeyValuePair<string, string>>();
+            foreach (var part in text.Split('_'))
+            {
+                var dash = part.IndexOf('-');
+                if (dash <= 0 || dash == part.Length - 1) return null;
+                qualifiers.Add(new KeyValuePair<string, string>(part.Substring(0, dash).ToLowerInvariant(), part.Substring(dash + 1)));
+            }
+            return qualifiers;
+        }
+
+        private static int QualifierSize(List<KeyValuePair<string, string>> qualifiers)
+            => qualifiers.Where(q => q.Key == "scale" || q.Key == "targetsize")
+                .Select(q =>
+                {
+                    int size;
+                    return int.TryParse(q.Value, out size) ? size : 0;
+                })
+                .DefaultIfEmpty(0)
+                .Max();
     }
 }
